A connection attempt can strand the network client. An address that cannot be parsed leaves it in Connecting for good, and a UDP link that fails to start makes Connect throw while the state stays Connected. Disconnect does nothing while Connect is still opening, so a user cannot back out of a slow attempt.

Connect should end either connected or back in Disconnected, ready to be called again. Disconnect during an attempt should abandon it and return once it has ended; the abandoned Connect then throws OperationCanceledException. Overlapping teardowns should run only once, and a failing UDP stop should no longer block the rest.

Connect moves through several steps, and only one of them is protected. It publishes Connecting, builds the connection, binds the spoke and attaches the Closed handler, all before the try opens. Only StartAsync sits inside it. If anything earlier throws, nothing puts the state back, and the guard that raises "Already connected." wants Disconnected before it lets another Connect through.

The easiest way to get there is a mistyped address. Take the input "not a url". WithUrl parses the string and throws UriFormatException, and the state is already Connecting. The caller gets the exception, which is fair, but the next Connect with a correct address is refused with "Already connected.". Disconnect is no way out either, because mConnection is still null and it returns at once. The client is bound as a singleton, so the same stuck instance serves the program until it is restarted.

With the build inside the try, the same input still gives the caller a UriFormatException, but the state returns to Disconnected first. The local connection is still null at that point, so there is nothing to dispose, which is why the disposal has to be conditional. The next call with a good address then starts from a clean state. The same holds if the spoke factory or the handler binding throws, except that there a connection exists and does get disposed.

The second gap is at the other end. The UDP messenger is created and started after Connected has been published. If its creation or its Start throws, Connect fails from the caller's point of view while the state says Connected and the hub connection stays open. A user who tries again gets "Already connected." right after being told that connecting failed. Since Connected has already gone out, subscribers need the matching Disconnected event, so this case calls for the full teardown and not just a state change.

I consider starting the UDP link before publishing Connected, which would make the two ends of the attempt look alike. I leave the order as it is. Subscribers probably begin making hub calls on Connected, and I would have to check how long Start takes to complete before making that event wait for it. Tearing down after a failure gives the wanted end state without moving the event.

The third gap is that an attempt cannot be abandoned. The comment on mConnection says so outright: a Disconnect made while connecting returns early. Against a slow server the user can only wait. StartAsync accepts a cancellation token, so Disconnect can cancel it and then wait for Connect to finish unwinding. Simply disposing the connection from Disconnect would be a poor substitute, because Connect would still be using it and two methods would both believe they own its cleanup.

Disconnect therefore needs two things from a running attempt: something to cancel and something to await. I use a CancellationTokenSource, present only while a connection is being opened, and a task that completes once the attempt has settled. Both are set before Connecting is published, because a subscriber may react to that very event by calling Disconnect. The source has no timer and nobody asks for its wait handle, so I leave it undisposed and avoid a late Cancel hitting a disposed object.

Cancellation can also arrive just as the start succeeds. A token check straight after StartAsync catches that, and the started connection is disposed like any failed one. If the cancel comes later still, from another thread, Connect goes on to Connected. Disconnect copes by not returning after its wait: it falls through to the ordinary check, finds a live connection and tears it down. Storing mConnection before clearing the attempt matters here, since otherwise there would be a moment in which Disconnect finds neither.

An interrupted start may not surface as a cancellation; a transport could well wrap it in some other exception. Callers need one dependable signal to tell a deliberate stop from a real failure, so the catch checks the token after cleaning up and throws OperationCanceledException if it was cancelled. Any other failure is rethrown unchanged. Code that shows every exception from Connect as an error probably wants to treat this one quietly, and that is worth checking where Connect is called.

For example, suppose Disconnect is called while StartAsync is waiting. Today it returns immediately, the attempt carries on, and the client may become Connected moments after the user asked it not to. With the change the published states are Connecting and then Disconnected, Connect throws OperationCanceledException, and Disconnect returns after that. No Disconnected event is published in this case, just as a failed start publishes none today: Connected was never announced, so there is nothing to take back.

Adding a third source of teardown makes overlap more likely. If Disconnect runs while the UDP Start is pending, stopping the messenger may make that Start throw, and Connect would then begin a teardown of its own. At present TearDown clears mConnection only after the messenger has stopped, so two callers could both pass. I have it take the connection out of mConnection atomically before anything else, and a caller that finds null returns. That also covers the Closed event raised by disposing a connection that never became the current one. The cost is that a Disconnect arriving during another teardown returns without waiting for it somewhat earlier than it would today.

TearDown also stops halfway if the messenger's Stop throws: the connection is never disposed and Disconnected is never set. That matters more once it is asked to stop a messenger whose Start has just failed. Putting the rest in a finally block ensures the connection is disposed and the final state published. The exception from Stop still reaches the caller, and within Connect it would replace the one from Start, which I accept because the state is right either way.

There is one smaller ordering case. A subscriber to Connected can call Disconnect synchronously, and today Connect then carries on and opens a UDP link for a connection that is going away. Comparing mConnection with the local connection before that step avoids it, and Connect simply returns. One narrow window I leave alone: if the server closes the connection between the start completing and mConnection being set, Closed finds nothing to tear down and the state is not corrected, now or afterwards.

Tests should pin down a malformed address followed by a second Connect that gets past the guard, and a Disconnect during a start that hangs, checking the order of states, the exception type and that Disconnected is already set when Disconnect returns. With a messenger factory that throws, Connect should rethrow that exception and Disconnected should be published exactly once. A Disconnect issued from a Connected subscriber should never reach the messenger factory.

@@ -3,9 +3,10 @@
  * MessagePack SignalR connection and binds every public method declared on ClientSpoke as a hub
  * handler. It then starts the connection, wraps it in the hub proxy, and starts a UDP messenger
  * keyed by the connection id. Every state change is published on the event bus, and entering
- * Connected also publishes Connected. A teardown comes either from Disconnect or from the
- * connection's Closed event: it stops the UDP messenger, disposes the connection, and on the UI
- * thread sets Disconnected and publishes Disconnected.
+ * Connected also publishes Connected. Disconnect gives up a Connect that is still opening, and a
+ * Connect that fails ends in Disconnected. A teardown comes from Disconnect, from the connection's
+ * Closed event or from a UDP messenger that fails to start: it stops the UDP messenger, disposes
+ * the connection, and on the UI thread sets Disconnected and publishes Disconnected.
  */
 using System.Reflection;
 using Avalonia.Threading;
@@ -28,6 +29,11 @@
     private HubConnection? mConnection;
     private UdpMessenger? mUdpMessenger;
     /// <summary>
+    /// Set only while Connect is opening a connection; mConnectEnded completes when that is over.
+    /// </summary>
+    private CancellationTokenSource? mConnectCancellation;
+    private Task mConnectEnded = Task.CompletedTask;
+    /// <summary>
     /// Starts at Disconnected so the first Connect passes its guard; SetState is the only writer.
     /// </summary>
     private ConnectionState mState = ConnectionState.Disconnected;
@@ -53,44 +59,87 @@
             throw new InvalidOperationException("Already connected.");
         }
 
+        // The attempt is in place before Connecting is published, so a subscriber that calls
+        // Disconnect at once already has something to give up.
+        var cancellation = new CancellationTokenSource();
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        mConnectCancellation = cancellation;
+        mConnectEnded = ended.Task;
         SetState(ConnectionState.Connecting);
-        var connection = new HubConnectionBuilder()
-            .WithUrl(serverUrl)
-            .AddMessagePackProtocol()
-            .Build();
-        // Handlers are bound before StartAsync, so they are already in place when the hub makes
-        // its first call.
-        RegisterSpoke(connection, mClientSpokeFactory.CreateClientSpoke());
-        connection.Closed += OnConnectionClosed;
-
+
+        HubConnection? connection = null;
         try
         {
-            await connection.StartAsync();
+            connection = new HubConnectionBuilder()
+                .WithUrl(serverUrl)
+                .AddMessagePackProtocol()
+                .Build();
+            // Handlers are bound before StartAsync, so they are already in place when the hub makes
+            // its first call.
+            RegisterSpoke(connection, mClientSpokeFactory.CreateClientSpoke());
+            connection.Closed += OnConnectionClosed;
+            await connection.StartAsync(cancellation.Token);
+            // A Disconnect that comes just as the start completes still counts.
+            cancellation.Token.ThrowIfCancellationRequested();
         }
         catch
         {
-            // A failed start disposes the connection and goes back to Disconnected before
-            // rethrowing, so Connect can be called again.
-            await connection.DisposeAsync();
+            // Any failure disposes what was built and goes back to Disconnected before rethrowing,
+            // so Connect can be called again.
+            if (connection != null)
+            {
+                await connection.DisposeAsync();
+            }
+
+            mConnectCancellation = null;
             SetState(ConnectionState.Disconnected);
+            ended.SetResult();
+            // An attempt that was given up ends the same way whatever the interrupted start threw.
+            cancellation.Token.ThrowIfCancellationRequested();
             throw;
         }
 
-        // mConnection is set only after the start succeeds, so a Disconnect made while connecting
-        // returns early.
+        // mConnection is set before the attempt is cleared, so Disconnect always finds either an
+        // attempt to give up or a connection to tear down.
         mConnection = connection;
         Hub = ClientHubProxy.Create(connection);
+        mConnectCancellation = null;
         SetState(ConnectionState.Connected);
-
-        // The UDP link takes the hub URL's host and port; a URL with no explicit port gets its
-        // scheme's default, 80 for http and 443 for https.
-        var uri = new Uri(serverUrl);
-        mUdpMessenger = mUdpMessengerFactory.CreateUdpMessenger(uri.Host, uri.Port, connection.ConnectionId!);
-        await mUdpMessenger.Start();
+        ended.SetResult();
+
+        // A subscriber to Connected may have disconnected already; no UDP link is opened then.
+        if (mConnection != connection)
+        {
+            return;
+        }
+
+        try
+        {
+            // The UDP link takes the hub URL's host and port; a URL with no explicit port gets its
+            // scheme's default, 80 for http and 443 for https.
+            var uri = new Uri(serverUrl);
+            mUdpMessenger = mUdpMessengerFactory.CreateUdpMessenger(uri.Host, uri.Port, connection.ConnectionId!);
+            await mUdpMessenger.Start();
+        }
+        catch
+        {
+            // Connected is already published, so subscribers need the full teardown.
+            await TearDown();
+            throw;
+        }
     }
 
     public async Task Disconnect()
     {
+        // While Connect is still opening, the attempt is given up and awaited. Should it get
+        // through all the same, the teardown below applies to it.
+        if (mConnectCancellation != null)
+        {
+            var connectEnded = mConnectEnded;
+            mConnectCancellation.Cancel();
+            await connectEnded;
+        }
+
         // Returns at once when there is no live connection or a disconnect is already running.
         if (mConnection == null || IsDisconnecting)
         {
@@ -102,7 +151,7 @@
         // The Closed handler is removed first, so the close caused by disposing does not start a
         // second teardown through OnConnectionClosed.
         connection.Closed -= OnConnectionClosed;
-        await TearDown(connection);
+        await TearDown();
     }
 
     private async Task OnConnectionClosed(Exception? exception)
@@ -116,27 +165,39 @@
 
         // Runs when the connection closes without Disconnect, and tears down the same way
         // Disconnect does.
-        await TearDown(mConnection!);
-    }
-
-    private async Task TearDown(HubConnection connection)
-    {
-        // The messenger is null if the connection closed before the UDP link was created.
-        if (mUdpMessenger != null)
-        {
-            await mUdpMessenger.Stop();
+        await TearDown();
+    }
+
+    private async Task TearDown()
+    {
+        // Teardowns can overlap; only the caller that takes the connection out of mConnection
+        // goes on.
+        var connection = Interlocked.Exchange(ref mConnection, null);
+        if (connection == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The messenger is null if the connection closed before the UDP link was created.
+            if (mUdpMessenger != null)
+            {
+                await mUdpMessenger.Stop();
+            }
+        }
+        finally
+        {
             mUdpMessenger = null;
-        }
-
-        mConnection = null;
-        await connection.DisposeAsync();
-        // The Closed event can fire off the UI thread, so the final state change and the
-        // Disconnected event are marshalled there for subscribers that touch the UI.
-        await OnUiThread(() =>
-        {
-            SetState(ConnectionState.Disconnected);
-            EventBus.Publish(this, Disconnected.Instance);
-        });
+            await connection.DisposeAsync();
+            // The Closed event can fire off the UI thread, so the final state change and the
+            // Disconnected event are marshalled there for subscribers that touch the UI.
+            await OnUiThread(() =>
+            {
+                SetState(ConnectionState.Disconnected);
+                EventBus.Publish(this, Disconnected.Instance);
+            });
+        }
     }
 
     private void SetState(ConnectionState state)
